The model panel's animations stack on each other when they are triggered again before they finish. Sliding the panel left and then right mid-slide leaves it off its resting position. Showing a fitness model with its grow animation, or playing the upgrade effect, while an earlier one is still running can read a half-grown scale or run the upgrade swap twice. Clearing the fitness models leaves their scale animation running. Retriggered animations should start cleanly from where the previous one was heading, and clearing the fitness models should stop their animation.

The panel starts several DOTween animations, and only one of them is tracked properly. The role's exit move is kept in roleEnterTweener, and StopRoleEnter kills it before a new move begins. The panel slide and the fitness model's scale animations are not treated that way, and each of them misbehaves when it is started a second time.

MoveLeft and MoveRight take their target from transform.localPosition.x at the moment they are called, and they keep no reference to the tween they start. The existing comment already says so: a call during a running move lands 900 from wherever the panel happens to be. Take the panel resting at x 0. MoveLeft heads for 900. If MoveRight is called when the panel has reached 450, the target becomes 450 minus 900, which is -450. The first tween is still alive and still heading for 900, so two tweens now pull the same axis. Whichever finishes last decides where the panel ends, and neither end point is the rest position 0 that the user expects after one step left and one step right. Every quick back-and-forth adds more drift.

I want the panel to remember where its current slide is heading. I will keep the slide tween and its target x in fields. A new slide stops the running one in place with Kill(false) and measures its own target from the old target, not from the panel's position at that instant. The same case then gives a MoveRight target of 900 minus 900, which is 0. The panel turns around smoothly from 450 and lands at rest. When no slide is active, which includes a slide that has finished and been auto-killed, the target is measured from localPosition as it is today. A single call therefore behaves exactly as before. I considered completing the running slide instead (Kill(true)) and measuring from the landed position. That gives the same target, but the panel would visibly jump to 900 before turning, so stopping in place is better.

The fitness grow in ShowModelWithAnim has two problems. The three per-axis scale tweens go into modelTween one after another, so that field ends up holding only the Z tween, and nothing ever kills any of them. More importantly, the grow reads originScale from modelObj.localScale after ShowModel. If the object survives the forced init, which probably happens when modelLevel is not above 1 and isTom is false, and a previous grow is still running, that read returns a partial scale. Suppose the original scale is (1, 1, 1) and the second call arrives while the curves have the model at about half size. Today the new grow targets that half size, while the earlier tweens keep pushing toward 1 on the same transform. The model can end up permanently too small, or it flickers between the two. When the object is destroyed instead, the old tweens are left targeting a destroyed transform.

The fix for the grow is to complete any running fitness scale animation before anything else happens to the model. Once it is completed, the model is at the scale it was heading to, (1, 1, 1) in the example. The read then yields the true original scale, and the new grow goes from zero back to (1, 1, 1). In the destroy case, nothing still references the object when it is destroyed. I will keep the three axis tweens, each with its own curve, because the uneven growth is deliberate. They will be joined into a single DOTween Sequence, so one reference covers all three and they stop together.

ShowUpgradeEffect has the same weakness in a worse form. It starts a shrink with an OnComplete that destroys the model by name, forces a new model in and starts a grow. A second call while the first shrink runs starts a second shrink on the same transform, and both callbacks then fire. The later one probably finds and destroys the model that the first callback just created, and that model's grow tween is left pointing at a destroyed object. Completing the running animation first turns this into an orderly sequence. The first swap and its grow finish at once, and the second call then shrinks the new model from full size.

Both methods act on the same fitness model, so one field is enough to hold whichever fitness scale animation is current: the grow sequence, the upgrade shrink, or the upgrade's grow. The upgrade callback stores its grow in that field, so a later call can also find the second stage. I am changing modelTween's type from Tweener to Tween so it can hold a Sequence, and renaming it to fitnessTween. It is private and nothing outside reads it.

Completing needs care. Killing the upgrade shrink with complete set to true fires its OnComplete. That callback runs the swap and assigns a fresh grow to fitnessTween, and that grow must be completed too. The completing helper therefore loops: it takes the current tween, clears the field, and kills it with completion only if IsActive reports it alive. It repeats until the field stays empty. The loop ends, because the grow has no completion callback and so sets nothing new. A tween that already finished normally is inactive and is simply dropped, so no DOTween warning about killing an invalid tween comes from it.

Clearing is the opposite case. ClearModel("fitness") deletes the helper's children and hides the decorations, and RefreshShowProp and other screens call it. If a grow is running at that moment, it keeps animating a deleted transform. If an upgrade shrink is running, completing it would be wrong: its callback would put a model back in after the clear. So clearing stops the fitness animation with Kill(false) and no completion, before the children are deleted. RefreshShowProp gets this through its ClearModel call, and I will extend its comment to say so.

Some things stay as they are. The decoration branch of ShowModelWithAnim does not touch the fitness tween, because VertTween animations belong to separate decoration objects. roleEnterTweener and StopRoleEnter are already handled. ClearAllModel works on the position transforms rather than the fitness helper, so it is also left alone. ClearFitnessModelByName still runs inside the upgrade callback unchanged.

The panel-slide target field only matters while a slide is active, and a slide is only active after MoveLeft or MoveRight has set the field. Its default of 0 is therefore never read as a target. DOLocalMoveX returns a Tweener, so that field keeps the narrower type. The comments on ShowModelWithAnim, MoveLeft, ClearModel and ShowUpgradeEffect describe timing that changes, and I will rewrite them to match. The old remark about modelTween holding only the Z tween becomes false and goes.

Callers keep their signatures. FitnessUpgradeUI's ShowModelWithAnim and RefreshShowProp calls, WarWingUI's MoveLeft, WeaponUI's MoveRight and ClearModel("equipment"), and EvolveBaseUI's ClearModel("fitness") all compile unchanged. In the single-call case each of them sees the same result as today. Only retriggering and clearing behave differently.

Tests should pin down several things. MoveLeft followed by MoveRight at mid-slide ends at the starting x. Two MoveLeft calls in quick succession end 1800 from the start. Calling ShowModelWithAnim twice for the same item before the grow ends leaves the model at its original scale. A double ShowUpgradeEffect runs the swap once per call and never leaves a grow targeting a destroyed model. ClearModel("fitness") during an upgrade shrink results in no model being recreated.

@@ -64,7 +64,13 @@
     public Tweener roleEnterTweener;
     private bool isMove = false;
 
-    private Tweener modelTween;
+    // The scale animation currently running on the fitness model: the grow started by
+    // ShowModelWithAnim, or the shrink or grow stage of ShowUpgradeEffect. Only one runs at a time.
+    private Tween fitnessTween;
+    // The slide started by MoveLeft or MoveRight and the local x it is heading to, so a new slide
+    // can be measured from where the running one would have ended.
+    private Tweener panelSlideTween;
+    private float panelTargetX;
     [HowinInspectorLabel("物品动画时间")]
     public float showTime = 1.5f;
     private DOTweenAnimation[] tweenArray;
@@ -271,9 +277,10 @@
     {
 
         // Decoration types 6, 11, 16 and 17 appear without their VertTween animation, other
-        // decoration types play it. For a plain fitness model, the existing object is destroyed
-        // first when modelLevel is above 1 or RoleUI reports isTom. ShowModel then forces a fresh
-        // init, and the model grows from zero back to its original scale.
+        // decoration types play it. For a plain fitness model, any fitness scale animation still
+        // running is completed first, so the model is at its full scale again. The existing object
+        // is then destroyed when modelLevel is above 1 or RoleUI reports isTom. ShowModel forces a
+        // fresh init, and the model grows from zero back to its original scale.
         curFitConfig = DataManagerFitness.GetDataById(itemid);
         if (curFitConfig.isDeco)
         {
@@ -288,6 +295,9 @@
         }
         else
         {
+            // A grow or upgrade left running would otherwise keep scaling this model, and its
+            // partial scale would be read below as the target of the new grow.
+            CompleteFitnessTween();
             if(curFitConfig.modelLevel>1||RoleUI.Instance.isTom)
             {
                 Object.Destroy(fitnessUIModel.GetFitnessObject(itemid));
@@ -296,14 +306,52 @@
             Transform modelObj = fitnessUIModel.GetFitnessObject(itemid).transform;
             Vector3 originScale = modelObj.localScale;
             modelObj.localScale = Vector3.zero;
-            // Each axis gets its own tween and curve over showTime so the model can grow unevenly;
-            // modelTween ends up holding only the Z tween.
-            modelTween = modelObj.DOScaleX(originScale.x, showTime).SetEase(Xcurve);
-            modelTween = modelObj.DOScaleY(originScale.y, showTime).SetEase(Ycurve);
-            modelTween = modelObj.DOScaleZ(originScale.z, showTime).SetEase(Zcurve);
-        }
-
-    }
+            // Each axis gets its own tween and curve over showTime so the model can grow unevenly.
+            // The three are joined in one sequence kept in fitnessTween, so they complete or stop
+            // together.
+            Sequence grow = DOTween.Sequence();
+            grow.Join(modelObj.DOScaleX(originScale.x, showTime).SetEase(Xcurve));
+            grow.Join(modelObj.DOScaleY(originScale.y, showTime).SetEase(Ycurve));
+            grow.Join(modelObj.DOScaleZ(originScale.z, showTime).SetEase(Zcurve));
+            fitnessTween = grow;
+        }
+
+    }
+
+    /// <summary>
+    /// Completes whatever fitness scale animation is running, leaving the model at the scale the
+    /// animation was heading to. Completing the shrink of ShowUpgradeEffect runs its swap, which
+    /// starts the grow of the new model, so that grow is completed as well.
+    /// </summary>
+    private void CompleteFitnessTween()
+    {
+        while (fitnessTween != null)
+        {
+            Tween running = fitnessTween;
+            fitnessTween = null;
+            if (running.IsActive())
+            {
+                running.Kill(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the fitness scale animation where it is without completing it, so a pending swap of
+    /// ShowUpgradeEffect does not run afterwards.
+    /// </summary>
+    private void StopFitnessTween()
+    {
+        if (fitnessTween != null)
+        {
+            if (fitnessTween.IsActive())
+            {
+                fitnessTween.Kill(false);
+            }
+            fitnessTween = null;
+        }
+    }
+
     public override void _Awake()
     {
         base._Awake();
@@ -426,15 +474,34 @@
     public void MoveLeft()
     {
         // MoveLeft adds 900 to local x over leftTime, and MoveRight subtracts 900 over rightTime.
-        // The target comes from the position at call time, so a call during a running move lands
-        // 900 from wherever the panel is then.
-        transform.DOLocalMoveX(transform.localPosition.x + 900, leftTime);
+        // With no slide running, the target comes from the position at call time. A call during a
+        // running slide stops it in place and measures the new target from where that slide was
+        // heading, so the panel still lands a whole 900 step from its last target.
+        panelTargetX = GetSlideStartX() + 900;
+        panelSlideTween = transform.DOLocalMoveX(panelTargetX, leftTime);
     }
 
 
     public void MoveRight()
     {
-        transform.DOLocalMoveX(transform.localPosition.x - 900, rightTime);
+        panelTargetX = GetSlideStartX() - 900;
+        panelSlideTween = transform.DOLocalMoveX(panelTargetX, rightTime);
+    }
+
+    /// <summary>
+    /// The local x a new slide is measured from: the target of a slide still running, which is
+    /// stopped in place so the new one carries on from the current position, or else the current
+    /// local x.
+    /// </summary>
+    private float GetSlideStartX()
+    {
+        if (panelSlideTween != null && panelSlideTween.IsActive())
+        {
+            panelSlideTween.Kill(false);
+            panelSlideTween = null;
+            return panelTargetX;
+        }
+        return transform.localPosition.x;
     }
 
 
@@ -447,9 +514,14 @@
 
     public void ClearModel(string modelType)
     {
-        // Removes the helper's children; for the fitness tag it also hides every decoration object
-        // in decoraInfos.
+        // Removes the helper's children; for the fitness tag it first stops the fitness scale
+        // animation without completing it, so a pending upgrade swap cannot bring a model back
+        // after the clear, and afterwards hides every decoration object in decoraInfos.
         Transform trans = GetUIModelHelper(modelType).transform;
+        if (modelType.Equals("fitness"))
+        {
+            StopFitnessTween();
+        }
         GameHelper.DeleteAllChild(trans);
         if (modelType.Equals("fitness"))
         {
@@ -480,15 +552,20 @@
     {
         // Shrinks the current fitness model to zero over 0.7 seconds. The completion callback
         // removes it by the item's name, forces a new model in, and grows that model from zero to
-        // the scale it was created with over another 0.7 seconds.
-        fitnessUIModel.m_model.transform.DOScale(Vector3.zero, 0.7f).OnComplete(() =>
+        // the scale it was created with over another 0.7 seconds. A fitness animation still
+        // running is completed first, so an earlier swap never stays pending and the shrink starts
+        // from full scale; both stages are kept in fitnessTween.
+        CompleteFitnessTween();
+        Tween shrink = fitnessUIModel.m_model.transform.DOScale(Vector3.zero, 0.7f);
+        shrink.OnComplete(() =>
         {
             ClearFitnessModelByName(DataManager.getDataByID(itemID).name);
             ShowModel(itemID, "fitness", true, true, false);
             Vector3 newScale = fitnessUIModel.m_model.transform.localScale;
             fitnessUIModel.m_model.transform.localScale = Vector3.zero;
-            fitnessUIModel.m_model.transform.DOScale(newScale, 0.7f);
+            fitnessTween = fitnessUIModel.m_model.transform.DOScale(newScale, 0.7f);
         });
+        fitnessTween = shrink;
     }
 
     public void SetBG(string bgName)
@@ -511,7 +588,8 @@
     /// <param name="isGrey">Is grey.</param>
     public void RefreshShowProp(int pageId, bool isGrey = false)
     {
-        // Works through the static Instance. It clears the fitness models, then shows every config
+        // Works through the static Instance. It clears the fitness models, stopping any fitness
+        // scale animation on them, then shows every config
         // whose sceneIndex equals pageId, without forcing or animation. In grey mode the ad box is
         // hidden afterwards, overriding what each decoration set.
         Instance.ClearModel("fitness");
